The logic that refills sparse wizard layer lists from the previously pending payload is harder to follow than it should be. The copy from the earlier payload is written out twice, and null cases are tested both where the merge is called and inside the merge itself. Each rule should be stated once, so that later changes cannot diverge, while every save keeps producing exactly the same layers.

MergeSparseLayersFromPrevious walks the previous payload and fills keys that the incoming one left effectively empty. Today it gets there by two routes: when the key is missing or its list is null, it assigns a copy of prevList and continues; otherwise it counts the non-empty incoming strings and, when the count is zero, makes the identical assignment. Both routes mean the same thing, namely that the incoming side has no real string for this key. OnSave adds a second repetition: it checks config.Layers and previousPending?.Layers for null in nested ifs, although the merge returns at once when either argument is null.

I want the loop to read as one question per key. If the key is empty or in the skip set, move on. If the incoming list holds any non-empty string, move on. Otherwise take the non-empty previous strings, provided there are some. That leaves a single assignment. Exists also says what is meant more directly than building a filtered list only to read its Count. The extra new List<string>(prevList) can go as well: FindAll already returns a fresh list, so the incoming dictionary still never shares a list instance with the previous payload.

For the null checks I keep the guard inside the merge and drop the ones in OnSave. The opposite choice, trusting the caller, would make the method fragile for any later use, and the guard already covers both arguments. The call then passes previousPending?.Layers, so a missing previous payload arrives as null and the method returns without touching anything. The BoundaryLayerNames condition and the choice of skip set for 2D paths stay in OnSave, because they are decisions about the save rather than about merging.

Take previous {"A":["h1",""]} with incoming {"A":[""]}. Under the present code prevList is ["h1"], the incoming count is 0, and "A" becomes ["h1"]. Under the new code Exists finds no real string, the filtered previous list has one entry, and "A" becomes ["h1"] again. With incoming {"A":["h2",""]} the present count is 1 and the list is left alone; the new code continues at the Exists check, so the list keeps even its empty entry. If previous holds only {"A":[""]}, neither form writes anything, and an incoming key that is absent stays absent.

The order of the checks shifts slightly, since the incoming list is now examined before the previous one is filtered, but neither check has side effects, so the outcome cannot differ. A test should pin down the missing key, the null list, the list of blanks, the list with one real string, a key in the skip set, and a null dictionary on either side. It should also confirm that changing a filled list afterwards leaves the previous payload as it was. The method is private, so such a test probably has to go through OnSave with two successive payloads.

@@ -58,23 +58,16 @@
                 return;
             foreach (var kv in previous)
             {
-                if (string.IsNullOrEmpty(kv.Key))
+                if (string.IsNullOrEmpty(kv.Key) || skipKeysFromPrevious?.Contains(kv.Key) == true)
                     continue;
-                if (skipKeysFromPrevious != null && skipKeysFromPrevious.Contains(kv.Key))
-                    continue;
-                var prevList = kv.Value?.FindAll(s => !string.IsNullOrEmpty(s)) ?? new List<string>();
-                if (prevList.Count == 0)
-                    continue;
-                if (!incoming.TryGetValue(kv.Key, out var inc) || inc == null)
-                {
-                    incoming[kv.Key] = new List<string>(prevList);
-                    continue;
-                }
                 // An incoming list with any real string is left untouched, even if previous had
                 // more entries.
-                var incNonEmpty = inc.FindAll(s => !string.IsNullOrEmpty(s)).Count;
-                if (incNonEmpty == 0)
-                    incoming[kv.Key] = new List<string>(prevList);
+                if (incoming.TryGetValue(kv.Key, out var inc) && inc?.Exists(s => !string.IsNullOrEmpty(s)) == true)
+                    continue;
+                // FindAll returns a new list, so incoming never shares an instance with previous.
+                var prevList = kv.Value?.FindAll(s => !string.IsNullOrEmpty(s));
+                if (prevList?.Count > 0)
+                    incoming[kv.Key] = prevList;
             }
         }
 
@@ -276,15 +269,13 @@
                 // Read before SetPendingWizard2DPayload at the end, so it holds the payload from
                 // the previous save, or null if there was none.
                 var previousPending = WizardStateService.GetPendingWizard2DPayload(doc);
-                if (configLacksBoundaryLayerKey && config.Layers != null)
-                {
-                    if (previousPending?.Layers != null)
-                    {
-                        var skipKeys = is2dWizardPath
-                            ? SparseMergeSkipExtensionKeysFor2DWizard
-                            : null;
-                        MergeSparseLayersFromPrevious(config.Layers, previousPending.Layers, skipKeys);
-                    }
+                if (configLacksBoundaryLayerKey)
+                {
+                    // The merge does nothing when either side has no layers.
+                    var skipKeys = is2dWizardPath
+                        ? SparseMergeSkipExtensionKeysFor2DWizard
+                        : null;
+                    MergeSparseLayersFromPrevious(config.Layers, previousPending?.Layers, skipKeys);
                 }
 
                 // 2D completion modal: merge PL surface handle from prior navigation when JSON omits it (C# Post).
